Building a June5Node always downloads the entire subtree below it, because every child node runs the same constructor and immediately queries the server for its own children. On a large view model this means one request per node before the root is even usable, with no way for a caller to say "only load the first few levels". I want an opt-in way to cap how many levels below a node get loaded. A node sitting at the cap should still appear in the tree, but clearly marked as not loaded rather than looking empty. Existing callers must keep today's full loading.

The constructor does all the loading work. It builds a GetViewModelPaged request for the node's uid, walks the returned items, turns primitive-value items into tags and everything else into a new June5Node built with that same constructor. The doc comment states the consequence plainly: creating one node fetches the whole subtree below it. There is no parameter that could stop that recursion. The only stop is a leaf with no child nodes, an exception that ends the loop, or the early return after five re-logins.

For the caller that builds the root from the configured root uid, passing isExtremValue false, this means the first access to the tree costs one request per node in the whole view model. It also costs extra requests for every MAX and MIN node, because those reuse the parent's uid and load the same children again. A caller that only wants to show the top levels, or probe whether the connection works, cannot ask for less.

The feature I want is a depth limit: an integer saying how many levels below this node may be loaded. I add it as a second constructor instead of changing the existing signature. The five-argument constructor stays with exactly the arguments the root creation uses today and chains to the new one with an "unlimited" value, so existing callers keep their behaviour unchanged. I considered an optional parameter with a default, but a chained constructor keeps the old signature binary-compatible and makes the default explicit in one place. It also gives me a natural spot to keep the existing doc comment true for the old entry point.

For the sentinel I use a public constant, UnlimitedDepth, equal to -1, so callers can name it instead of passing a bare -1. The rule is that any negative value means unlimited. When computing the depth handed to children, a negative input is normalised to UnlimitedDepth rather than decremented. Otherwise -1 would become -2, -3 and so on, which would still be negative and harmless, but it reads as if the depth were counting.

The semantics of the number need to be exact. maxDepth 0 means the node requests nothing from the server: it is created, so it keeps its name, uid and position in the tree, but it has no tags and no children. maxDepth 1 means this node's own items are loaded, its tags and its child node objects, but those children are built with 0 and so stay empty. In general each child node gets maxDepth minus one.

The check for 0 goes at the top of the new constructor, before the June5TagIO is created and before the try block, and returns early. A node that never loads tags has no use for a tag reader, and skipping the try means no token is fetched and no RestClient is built. It logs an Information message naming the node so the cutoff can be traced.

A node left empty on purpose must not look like a node that is genuinely empty or that failed to load. Errors already leave nodes partly filled, and a leaf container with no items looks the same. So I add a public SkippedByDepthLimit property, set only in that early-return branch. It has a private setter, so callers can read it but nothing outside the class can flip it. A browser UI or a later lazy-load step can use it to decide to load the node again with a larger limit.

The extreme nodes need a deliberate choice. MAX and MIN nodes are created with the same uid as the current node and load the same items, so they stand for this node's level, not a level below it. If I gave them maxDepth minus one, a root built with depth 1 would get MAX and MIN children that are immediately skipped, and they would be useless because they would carry no tags. So they receive this node's maxDepth unchanged. That cannot recurse forever: an extreme node checks GetisExtremValue before creating further MAX/MIN nodes and skips them. Its own child nodes are created through the ordinary branch with one level less, so the limit still bounds the whole structure. I mend the comment above the MAX creation to say this, and point the MIN creation at it.

Ordinary child nodes get childDepth, computed once before the try so the loop does not recompute it per item. The malformed-uid behaviour, where new Guid throws and ends the loop, stays as it is. The depth limit does not change which items are parsed, only how far the recursion goes.

An example makes the counts concrete. Take a root with two child nodes A and B, where A has one child C and B has none. Suppose GetMAX and GetMIN each return one value, 60, and the root holds one tag. Today the root issues its own request, creates MAX60 and MIN60, which each request the root's uid again, and then A, B and C each issue a request. Inside MAX60 and MIN60, A, B and C are requested again. With the new constructor and maxDepth 1, the root still issues its request and creates MAX60 and MIN60 with depth 1, which also request. But A and B, inside the root and inside each extreme node, are created with depth 0, make no request and carry SkippedByDepthLimit true. C is never reached. With maxDepth 0 the root itself makes no request at all and is simply marked skipped.

Nothing else in the class changes: GetActiveBatches and GetBatchInfo do not look at the tree, and the summary log at the end of a successful load keeps its text. The June5TagIO constructor still receives the node as before, just not for skipped nodes. Since a skipped node creates no tags, nothing ever asks that reader for anything.

A test should check four things. The five-argument constructor produces the same tree as before, with SkippedByDepthLimit false everywhere. maxDepth 0 leaves the node with zero tags and children, the flag set, and no HTTP call made. maxDepth 1 gives the root its tags, child nodes that are flagged and empty, and MAX/MIN nodes that carry tags. Finally, any negative value, such as -5, behaves like UnlimitedDepth.

@@ -18,16 +18,52 @@
 
     internal class June5Node : Node
     {
+        /// <summary>
+        /// Depth value meaning "no limit": the whole subtree below the node is loaded.
+        /// Any negative depth is treated the same way.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
         private readonly ILogger logger;
+
+        /// <summary>
+        /// True when this node was created at the depth limit, so its children and tags were
+        /// never requested from the server. Such a node is not empty on the server side, it
+        /// simply was not loaded.
+        /// </summary>
+        public bool SkippedByDepthLimit { get; private set; }
 
         /// <summary>
         /// Loads this node's children from the server while the object is built. Every child node
         /// runs this same constructor, so creating one node fetches the whole subtree below it.
         /// Errors are logged and leave the node partly filled.
         /// </summary>
-        public June5Node(Connection connection, ILogger logger, string name, Guid uid, bool isExtremValue) : base(connection, name, uid, isExtremValue)
+        public June5Node(Connection connection, ILogger logger, string name, Guid uid, bool isExtremValue)
+            : this(connection, logger, name, uid, isExtremValue, UnlimitedDepth)
+        {
+        }
+
+        /// <summary>
+        /// Loads this node's children from the server while the object is built, but at most
+        /// maxDepth levels below this node. A maxDepth of 1 loads this node's tags and child
+        /// nodes and leaves those child nodes empty; a maxDepth of 0 requests nothing and marks
+        /// the node with SkippedByDepthLimit. A negative maxDepth (UnlimitedDepth) loads the
+        /// whole subtree. Errors are logged and leave the node partly filled.
+        /// </summary>
+        public June5Node(Connection connection, ILogger logger, string name, Guid uid, bool isExtremValue, int maxDepth) : base(connection, name, uid, isExtremValue)
         {
             this.logger = logger;
+            if (maxDepth == 0)
+            {
+                // The limit is reached: keep the node in the tree, but do not ask the server for its content.
+                SkippedByDepthLimit = true;
+                logger.LogMessage("June5Node.June5Node",
+                    String.Format("Node '{0}' not loaded, depth limit reached", GetName()),
+                    LogLevel.Information);
+                return;
+            }
+            // Child nodes get one level less; an unlimited depth stays unlimited.
+            int childDepth = maxDepth < 0 ? UnlimitedDepth : maxDepth - 1;
             // One tag reader is shared by every tag created under this node.
             June5TagIO tagIO = new June5TagIO(this);
             try
@@ -100,8 +136,10 @@
                                     // 60-second window.
                                     var nodeName = "MAX" + time.ToString();
                                     // Extreme nodes reuse this node's uid, so they load the same
-                                    // children again.
-                                    June5Node newNode = new June5Node(connection, logger, nodeName, uid, true);
+                                    // children again. They stand for this node's own level, so
+                                    // they get this node's depth, not one less; they create no
+                                    // extreme nodes themselves, so this cannot recurse forever.
+                                    June5Node newNode = new June5Node(connection, logger, nodeName, uid, true, maxDepth);
                                     newNode.SetisExtremValue(true);
                                     AddNode(newNode);
                                 }
@@ -112,7 +150,8 @@
                                 foreach (var time in connection.GetMIN())
                                 {
                                     var nodeName = "MIN" + time.ToString();
-                                    June5Node newNode = new June5Node(connection, logger, nodeName, uid, true);
+                                    // Same depth as the MAX nodes above.
+                                    June5Node newNode = new June5Node(connection, logger, nodeName, uid, true, maxDepth);
                                     newNode.SetisExtremValue(true);
                                     AddNode(newNode);
                                 }
@@ -126,7 +165,8 @@
                     {
                         // The child uid must parse as a Guid. A malformed uid throws and ends this
                         // loop, and the remaining items are not loaded.
-                        June5Node node = new June5Node(connection, logger, (string)(element["Name"]), new Guid((string)(element["Uid"])), false);
+                        // Child nodes are one level further down and are skipped once childDepth reaches 0.
+                        June5Node node = new June5Node(connection, logger, (string)(element["Name"]), new Guid((string)(element["Uid"])), false, childDepth);
                         AddNode(node);
                     }
                 }
